Once a second factor has been created, its name and its email address are fixed. Correcting a typo or following a new mailbox means deleting the factor and enrolling again under a new id. Users should be able to rename a factor, and to move an email factor to another address, while keeping the record. A rename must leave the confirmation alone. A different address must be confirmed again by a code sent there; the same address changes nothing. Reject blank values, renaming of email factors, address changes on other types, and address changes while the email type is not allowed. Existing operations behave as before.

The header describes the whole life of a second-factor record in this service: listing, creating with a random Base32 secret, setting an inactive date, confirming and deleting. Nothing in that list corrects a record. A factor that is created with a misspelt name or an outdated mailbox keeps it until it is deleted.

The rest of the program matches that picture. The controller creates factors, switches them off and on by setting the inactive date to the current time or to null, deletes them, sends codes and validates them. A user who wants another label or another mailbox therefore has only delete and create, which gives a new id and, for an authenticator app, a new enrolment just to fix a word.

The two corrections look alike but differ in what they do to the confirmation. A name is only a label. An address is what the confirmation of an email factor is about: its first successful `ValidateCodeAsync` call sets `ConfirmedAt`, and that call proves that the user received the code at the stored address. With a different address, the old timestamp says nothing about the new mailbox.

For that reason I want two narrow operations instead of one general update that takes a `UserAuthenticationFactorDto`. A general update would carry a user id, a factor type and a confirmation date as well, and I would have to decide for each of them whether to ignore it or refuse it. Taking an id and one value keeps the contract plain, and it is the same shape the inactive-date operation already has for its callers.

`RenameUserAuthenticationFactorAsync` sets `Name` and saves, nothing more. The secret and `ConfirmedAt` are untouched, so an enrolled app goes on producing valid codes. The app itself keeps the label it was enrolled with, since that copy lives on the device; the doc comment says so, because a user could otherwise expect the phone to follow.

Email factors are refused there. The comment on creation states that they take their address as display name, and a free name would break that rule without any benefit. The rule also means that the address change has to write both `ContactValue` and `Name`, otherwise a listing would still show the previous mailbox as the name of the factor.

`ChangeEmailFactorAddressAsync` does that and then puts the factor back into its starting state through a small private helper. The helper clears `ConfirmedAt` and stores a new secret from `GenerateSecretKey`. Clearing the date alone is not enough: email codes have a 300-second step, so a code mailed to the previous address a moment earlier could still match and would confirm a mailbox it never reached. With a new secret, a code that confirms the factor has to be computed after the change.

Take an email factor with id 7, address A and a confirmation from last March. Today the only way to address B is to delete 7 and create another factor, say 12, which starts without a confirmation. With the new operation and address B, factor 7 stays factor 7: `ContactValue` and `Name` become B, `ConfirmedAt` becomes null, the secret is replaced and the result is true. After a code sent to B is validated, the factor carries a new confirmation time.

If address A is passed again for the same factor, nothing is written and the result is false, because there is nothing to prove again. If the factor has never been confirmed, passing A returns true, since it is still waiting. The returned value thus means that a code has to be validated, not that something has changed, which is what a dialog needs to decide whether to send a code next. I compare ordinally, so a difference in case counts as a different address; asking for one more confirmation is cheaper than guessing how a mail server treats case.

For an authenticator factor named "Phone", a rename to "Work phone" changes just that text, and the confirmation time stays as it was. A rename to a string of blanks ends in a `BadRequestException`, and so does a blank address, because the listing would then show an entry nobody can recognise, or the mail would have nowhere to go. I leave creation as it is in this respect, since tightening it would change what existing callers may pass.

Changing an address begins a new confirmation, so it should obey the same rule as creation and validation: the type must currently be allowed. Otherwise a factor could lose its confirmation and then be unable to regain it, because `ValidateCodeAsync` throws for a type that is switched off. That would be the third copy of the same condition and message, so I move it into `EnsureAuthenticationFactorTypeIsAllowed` and let creation and validation use it too, with the text "AuthenticationType not allowed" unchanged. Renaming needs no such gate, as it affects nothing but a label.

The inactive date is left alone by both operations. A deactivated email factor can be given a new address, but `ValidateCodeAsync` rejects it while its inactive date lies in the past, so it has to be reactivated before the confirmation can happen. That is the behaviour a deactivated factor has already. I do not send the code from the address change either: sending needs a language and is a separate step for the callers, and the result tells them when it is due. Until then the factor is absent from default listings, so a dialog should lead straight on to that step.

Some comments need to follow. The header names the operations and what the allowed types gate, and both lists grow. The remark in `ValidateCodeAsync` says that later logins keep the original confirmation time, which is no longer the full story once an address change can clear it; the condition below it already handles that case, because it stamps whenever `ConfirmedAt` has no value. I also rely on the looked-up entity being tracked by the context, so that saving is enough; the confirmation step probably relies on the same thing.

Tests should pin down that a rename keeps the secret and `ConfirmedAt`, that an address change updates address and name together, clears `ConfirmedAt`, replaces the secret and keeps the id, and that the same address writes nothing. They should also check that a code computed from the old secret normally fails after the change while one from the new secret confirms the factor, and that each refusal leaves the record as it was. One case each for creation and validation with a disallowed type should show that the shared check still throws the same message.

@@ -1,11 +1,13 @@
 /*
  * Manages each user's second-factor records through the EF context: listing, creating them with a
- * random Base32 secret, setting an inactive date, confirming and deleting. The allowed factor
- * types are read from global settings on every call, and they gate listings, creation and code
- * validation. Authenticator apps are enrolled through an otpauth URI built from the stored secret,
+ * random Base32 secret, renaming them, changing the address of email factors, setting an inactive
+ * date, confirming and deleting. The allowed factor types are read from global settings each time
+ * they are needed, and they gate listings, creation, address changes and code validation.
+ * Authenticator apps are enrolled through an otpauth URI built from the stored secret,
  * while email factors are sent a code with a 300-second step. A factor starts unconfirmed, and its
  * first successful ValidateCodeAsync call sets ConfirmedAt, so it then appears in default listings
- * and no longer yields a URI.
+ * and no longer yields a URI. A different address puts an email factor back into the unconfirmed
+ * state with a new secret, until a code sent to that address has been validated.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Shared by creation, address changes and code validation. Listings do not use it, because
+    /// they leave out factors of other types instead of failing.
+    /// </summary>
+    private void EnsureAuthenticationFactorTypeIsAllowed(AuthenticationFactorType authenticationFactorType)
+    {
+        if (!GetAllowedAuthenticationFactorTypes().Contains(authenticationFactorType))
+        {
+            throw new BadRequestException("AuthenticationType not allowed");
+        }
+    }
+
     public async Task<List<UserAuthenticationFactorDto>> GetUserAuthenticationFactorsAsync(
         int userId,
         bool includeInactive = false,
@@ -127,16 +141,12 @@
 
     /// <summary>
     /// New factors have no ConfirmedAt, so they count as unvalidated until a code is verified;
-    /// email factors take their address as display name, and the generated id is available only
-    /// after SaveChangesAsync.
+    /// email factors take their address as display name, which ChangeEmailFactorAddressAsync keeps
+    /// in step, and the generated id is available only after SaveChangesAsync.
     /// </summary>
     public async Task<int> CreateUserAuthenticationFactorAsync(UserAuthenticationFactorDto dto)
     {
-        var allowedAuthTypes = GetAllowedAuthenticationFactorTypes();
-        if (!allowedAuthTypes.Contains(dto.AuthenticationFactorType))
-        {
-            throw new BadRequestException("AuthenticationType not allowed");
-        }
+        EnsureAuthenticationFactorTypeIsAllowed(dto.AuthenticationFactorType);
 
         var userAuthenticationFactor = new UserAuthenticationFactor
         {
@@ -157,6 +167,68 @@
     }
 
     /// <summary>
+    /// Changes only the display name. Secret and confirmation stay, so an enrolled app keeps
+    /// working and goes on showing the label it was enrolled with. Email factors are rejected,
+    /// because their name is always their address.
+    /// </summary>
+    public async Task RenameUserAuthenticationFactorAsync(int userAuthenticationFactorId, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new BadRequestException("Der Name darf nicht leer sein");
+        }
+
+        var uaf = await GetUserAuthenticationFactorAsync(userAuthenticationFactorId);
+
+        if (uaf.AuthenticationFactorType == AuthenticationFactorType.Email)
+        {
+            throw new BadRequestException("Der Name eines E-Mail-Faktors entspricht immer seiner Adresse");
+        }
+
+        uaf.Name = name;
+
+        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Moves an email factor to another address under the same id. A different address has to be
+    /// confirmed again; the current address changes nothing. The inactive date is kept either way.
+    /// </summary>
+    /// <returns>
+    /// True when a code still has to be validated before the factor counts as confirmed. Sending
+    /// that code is left to the caller.
+    /// </returns>
+    public async Task<bool> ChangeEmailFactorAddressAsync(int userAuthenticationFactorId, string emailAddress)
+    {
+        if (string.IsNullOrWhiteSpace(emailAddress))
+        {
+            throw new BadRequestException("Die E-Mail-Adresse darf nicht leer sein");
+        }
+
+        var uaf = await GetUserAuthenticationFactorAsync(userAuthenticationFactorId);
+
+        if (uaf.AuthenticationFactorType != AuthenticationFactorType.Email)
+        {
+            throw new BadRequestException($"Für den Faktor {uaf.AuthenticationFactorType} kann keine E-Mail-Adresse geändert werden");
+        }
+
+        // Without this check the factor could lose its confirmation and, with its type switched
+        // off, have no way to regain it.
+        EnsureAuthenticationFactorTypeIsAllowed(uaf.AuthenticationFactorType);
+
+        if (!string.Equals(uaf.ContactValue, emailAddress, StringComparison.Ordinal))
+        {
+            uaf.ContactValue = emailAddress;
+            uaf.Name = emailAddress;
+            ResetUserAuthenticationFactorConfirmation(uaf);
+
+            await _context.SaveChangesAsync();
+        }
+
+        return !uaf.ConfirmedAt.HasValue;
+    }
+
+    /// <summary>
     /// Null clears the date and reactivates the factor, and a future date keeps it active until
     /// that moment, matching the listing filter.
     /// </summary>
@@ -180,6 +252,17 @@
         uaf.ConfirmedAt = DateTime.Now;
 
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Puts the factor back into the state of a newly created one. The secret is replaced as well,
+    /// so a code computed before the reset does not confirm the factor afterwards. Saving is left
+    /// to the caller.
+    /// </summary>
+    private void ResetUserAuthenticationFactorConfirmation(UserAuthenticationFactor userAuthenticationFactor)
+    {
+        userAuthenticationFactor.ConfirmedAt = null;
+        userAuthenticationFactor.SecretKey = GenerateSecretKey();
     }
 
     private string GenerateSecretKey()
@@ -207,11 +290,7 @@
     {
         var uaf = await GetUserAuthenticationFactorAsync(userAuthenticationFactorId);
 
-        var allowedAuthTypes = GetAllowedAuthenticationFactorTypes();
-        if (!allowedAuthTypes.Contains(uaf.AuthenticationFactorType))
-        {
-            throw new BadRequestException("AuthenticationType not allowed");
-        }
+        EnsureAuthenticationFactorTypeIsAllowed(uaf.AuthenticationFactorType);
 
         // A null InactiveDate makes this comparison false, so factors without a date pass.
         if (uaf.InactiveDate < DateTime.Now)
@@ -229,8 +308,8 @@
 
         var verified = totp.VerifyTotp(code, out long timeStepMatched);
 
-        // Only the first success stamps ConfirmedAt, so later logins keep the original
-        // confirmation time.
+        // Only the first success after creation or after an address change stamps ConfirmedAt, so
+        // later logins keep that confirmation time.
         if (verified && !uaf.ConfirmedAt.HasValue)
             await SetUserAuthenticationFactorValidatedAsync(userAuthenticationFactorId);
         return verified;
